Creating and filling these record objects costs more than it needs to. Every assignment, even to the plain integer codes and flags that carry no validation attribute at all, runs the full DataAnnotations validation: a new context object, a reflection lookup by property name, and a walk over an empty attribute list. Rows are filled property by property when records are read and when a new one is started, so this overhead repeats for each row. Assigning attribute-free integer properties should cost no more than a field write. Values, exceptions and messages must stay exactly as they are.

Every instance property setter in this class does the same thing before it writes its backing field. It boxes the incoming value, allocates a new ValidationContext bound to the instance with the property name as MemberName, and calls Validator.ValidateProperty. The tp_rps comment already says so: a new ValidationContext is allocated on every assignment, and loading many rows runs this reflection-based validation once per property per row.

For properties that carry a real rule, such as the StringLength limits on the text fields, that cost buys something. For the integer codes and flags, cd_emp, cd_filial, tp_rps, num_rps, serie_rps, cd_nt_op_servico, reg_esp_trib, opt_simples, incent_fiscal, status, trib_mun, trib_prest and pgto_parc_antecip, it buys nothing. None of them has any attribute. The Validator boxes the int, builds the context, resolves the property by name, confirms that a boxed int fits an int property, finds no attributes, and returns.

Only two outcomes of that call differ from a plain field write. The first is an ArgumentException when MemberName names no property. The second is an ArgumentException when the value's type does not fit. Each of these setters passes a literal that is exactly its own property name, and the compiler guarantees the value is an int, so neither can happen. Dropping the call therefore changes no result, no exception and no message for any caller.

These setters sit on the paths that matter. Starting a new record assigns tp_rps = 7, cd_emp, cd_filial and status one after another. Reading records back probably fills an object initializer from a SELECT * row, assigning most of the integer columns for every row. Each of those assignments currently pays for an allocation and a reflection lookup to validate nothing.

A concrete case: with cd_emp = 5, the present setter boxes 5, allocates a ValidationContext with MemberName "cd_emp", looks up the property, checks the type, sees an empty attribute list, and stores 5. Afterwards the getter returns 5. With the new setter, 5 is written to _cd_emp and the getter returns 5. The same holds for status set to any enum value cast to int, for negative numbers, and for int.MaxValue. Before, they passed an empty check and were stored. Now they are stored directly. The observable result is identical.

I considered removing the Validator call from every value-typed setter, which would also cover id, the two DataType(Date) fields and the double amounts marked DataType(Currency). With the current attributes none of those checks can fail. Required on a long never sees null, and DataType only describes the value. But those properties do carry validation attributes. Keeping the Validator call on them means that a later tightening, such as a Range on an amount or on a rate like perc_alq_iss, takes effect without anyone having to remember to restore a call. The attribute-free integers are the clean cut. They have nothing to honour, so the rule "a setter validates exactly when its property declares something to validate" stays easy to state and check. If the remaining value-typed setters still show up as costly once the integers are gone, they can be looked at separately.

I also considered keeping the Validator call but sharing one ValidationContext per instance, or caching per property. That still leaves the Validator's own lookup and attribute enumeration on each assignment. It adds mutable state to an object that otherwise has none beyond its fields. It also only shaves the allocation off a call whose answer is already known to be "valid". A plain field write is simpler and strictly cheaper.

There is one new hazard. If someone later adds an attribute such as Range to one of these integers, it will silently not be enforced, because the setter no longer consults the Validator. That is a maintenance risk rather than a runtime one. I mitigate it in two ways. The file header will state plainly that only attribute-carrying properties go through the Validator and that the integer properties without attributes store directly. The field summary will say the same about what a backing field holds. A test should also guard it, as described below.

Several comments become false and need mending. The header currently says that each property setter passes the new value to the Validator. The field summary says that each backing field holds the last value that passed validation. The cd_emp comment describes building a ValidationContext and the ArgumentException on a renamed MemberName, which no longer applies there. The cd_filial comment says validation confirms the property exists and the int fits. The tp_rps comment describes the per-row allocation this removes. The reg_esp_trib and trib_mun comments speak of validation succeeding or passing, and the pgto_parc_antecip comment says any integer "passes". Each of these is rewritten to say the value is stored directly. Comments that only say an int is accepted, or that values are stored unchanged, remain accurate as they are.

Callers are untouched. Property names, types and getters stay as they are, so object initializers, direct assignments like DadosEST_RPS.tp_rps = 7, and reads like estRps.id all compile and behave the same. The static FieldID and the key property are not involved. Nothing about a fresh instance changes either: numbers still start at 0, and nothing runs until a property is assigned.

For tests, I want to pin that each of the thirteen integer properties round-trips arbitrary values, including 0, -1, int.MinValue and int.MaxValue, and that assigning them never throws. A reflection-based test should assert that none of these thirteen properties carries a ValidationAttribute. That way, adding one later fails loudly and prompts someone to restore validation in the setter. A further check should confirm that a property that still validates is unaffected, for example that a 15-character string assigned to cnpj_tomador still throws ValidationException with its existing message and leaves the previous value in place. That shows the narrowing did not leak into the attribute-carrying setters.

Measuring the gain should be straightforward. Fill a few thousand instances with all integer properties assigned, and compare allocations and elapsed time before and after. The per-assignment ValidationContext and boxing should disappear entirely for these thirteen setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one record row as a plain in-memory object: identifiers, two dates, integer codes,
  * monetary amounts as double, and address and contact strings for the _tomador and _prestador
- * sides. Each property setter passes the new value to the DataAnnotations Validator, which checks
- * it against that property's attributes before the backing field is written. A value that breaks a
+ * sides. Each property setter that carries a DataAnnotations attribute passes the new value to the
+ * Validator, which checks it against that property's attributes before the backing field is written.
+ * Integer properties without any attribute store the value directly. A value that breaks a
  * StringLength limit therefore throws ValidationException, and the previous value stays. Getters
  * return the fields unchanged, and no property is computed from another. The static FieldID is
  * shared by all instances and defaults to "id", the name of the Key property.
@@ -41,8 +42,9 @@
 
         #region "    Definições de variaveis    "
         /// <summary>
-        /// Each backing field holds the last value that passed validation. Code inside the class
-        /// that writes these fields directly bypasses the Validator calls in the setters.
+        /// Each backing field holds the last value assigned through its property, after validation
+        /// for properties that carry attributes. Code inside the class that writes these fields
+        /// directly bypasses the Validator calls in the setters.
         /// </summary>
         private long _id;
         private int _cd_emp;
@@ -161,20 +163,17 @@
         {
             // Returns the field set by the setter below, or 0 if it was never assigned.
             get { return _cd_emp; }
-            // The setter boxes the int and builds a ValidationContext for this instance with
-            // MemberName "cd_emp" and no service provider or items. The Validator then finds the
-            // property by that name. The string must match the property name exactly: if it does
-            // not, for example after a rename, ValidateProperty throws ArgumentException and the
-            // value is not stored.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_emp" }); _cd_emp = value; }
+            // cd_emp has no attribute, so the setter stores the int directly. Running the
+            // Validator here would only box the value, allocate a ValidationContext and look the
+            // property up by name without checking anything.
+            set { _cd_emp = value; }
         }
         // Define the property name and data type.      
         public int cd_filial
         {
             get { return _cd_filial; }
-            // cd_filial has no attribute, so validation only confirms that the named property
-            // exists and that an int fits its type. Every int is stored.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_filial" }); _cd_filial = value; }
+            // cd_filial has no attribute, so the setter stores every int without validation.
+            set { _cd_filial = value; }
         }
         // Define the property name and data type.      
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -199,9 +198,9 @@
         public int tp_rps
         {
             get { return _tp_rps; }
-            // A new ValidationContext is allocated on every assignment. Loading many rows runs
-            // this reflection-based validation once per property per row.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "tp_rps" }); _tp_rps = value; }
+            // No attribute applies, so the value is stored without a ValidationContext or any
+            // reflection. Loading many rows therefore pays nothing extra per row here.
+            set { _tp_rps = value; }
         }
         // Define the property name and data type.      
         public int num_rps
@@ -209,7 +208,7 @@
             get { return _num_rps; }
             // num_rps is not checked for uniqueness. The class never looks at other instances, so
             // two objects with the same number and series are both accepted.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "num_rps" }); _num_rps = value; }
+            set { _num_rps = value; }
         }
         // Define the property name and data type.      
         public int serie_rps
@@ -217,7 +216,7 @@
             get { return _serie_rps; }
             // serie_rps is an int, so a series is stored as a number: leading zeros in a source
             // text are lost once it has been parsed.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "serie_rps" }); _serie_rps = value; }
+            set { _serie_rps = value; }
         }
         // Define the property name and data type.      
         public int cd_nt_op_servico
@@ -225,14 +224,14 @@
             get { return _cd_nt_op_servico; }
             // As with the other integer codes, any int passes, so valid codes must be enforced by
             // the code that sets the value.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_nt_op_servico" }); _cd_nt_op_servico = value; }
+            set { _cd_nt_op_servico = value; }
         }
         // Define the property name and data type.      
         public int reg_esp_trib
         {
             get { return _reg_esp_trib; }
-            // No attribute limits reg_esp_trib, so validation succeeds for every int.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "reg_esp_trib" }); _reg_esp_trib = value; }
+            // No attribute limits reg_esp_trib, so every int is stored without validation.
+            set { _reg_esp_trib = value; }
         }
         // Define the property name and data type.      
         public int opt_simples
@@ -240,14 +239,14 @@
             get { return _opt_simples; }
             // opt_simples is an int rather than a bool, so values other than 0 and 1 are also
             // stored unchanged.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "opt_simples" }); _opt_simples = value; }
+            set { _opt_simples = value; }
         }
         // Define the property name and data type.      
         public int incent_fiscal
         {
             get { return _incent_fiscal; }
             // Like opt_simples, incent_fiscal accepts any integer, not just two states.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "incent_fiscal" }); _incent_fiscal = value; }
+            set { _incent_fiscal = value; }
         }
         // Define the property name and data type.      
         public int status
@@ -255,21 +254,21 @@
             get { return _status; }
             // status is stored as given. The class has no transitions between values and no check
             // that a change is allowed from the current one.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "status" }); _status = value; }
+            set { _status = value; }
         }
         // Define the property name and data type.      
         public int trib_mun
         {
             get { return _trib_mun; }
-            // No attribute, so every int passes validation and is stored.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "trib_mun" }); _trib_mun = value; }
+            // No attribute, so every int is stored without validation.
+            set { _trib_mun = value; }
         }
         // Define the property name and data type.      
         public int trib_prest
         {
             get { return _trib_prest; }
             // Same rule as trib_mun: any int value is accepted.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "trib_prest" }); _trib_prest = value; }
+            set { _trib_prest = value; }
         }
         // Define the property name and data type.      
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
@@ -360,8 +359,8 @@
         public int pgto_parc_antecip
         {
             get { return _pgto_parc_antecip; }
-            // Declared among the amounts but holds an int. Any integer passes.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "pgto_parc_antecip" }); _pgto_parc_antecip = value; }
+            // Declared among the amounts but holds an int. Any integer is stored directly.
+            set { _pgto_parc_antecip = value; }
         }
         // Define the property name and data type.      
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
